On the town screen, leaving is not settled once the player has chosen where to go. While the town menu is still closing, a plain back press switches the destination to Home, and a second transit pick replaces the first and starts the close again. A player who picked the shop can end up on the home screen. The first choice should hold until the menu has closed, with later back presses and transit picks ignored. Shortcut bar presses should keep working as they do now, and the player must not get stuck if the close leads nowhere.

The town state closes its menu and then decides where to go, and those two moments are some frames apart. The class summary describes it: Main waits for the town UI menu to end, and only then turns Transit into the next state. Everything that can write Transit in between therefore still has a say, although the player has already made a choice and the screen is on its way out.

Two entry points can write to it late. A plain back press sets Transit to Home before closing the menu, and nothing at the top of OnClickBackButton asks whether a close is already running. OnTransitCallBack calls GoToMenuEnd unconditionally, and GoToMenuEnd computes isJustBackMode from whatever Transit holds now and passes it to EndMode. It reads Transit straight away, so the new pick is probably stored on the owner before the callback fires. A second pick has then already overwritten the first by the time this class hears of it.

Take a player who picks the shop and then taps back while the menu is closing. On the first call Transit is Shop, so isJustBackMode is false and EndMode(false) runs. The back press then sets Transit to Home, isJustBackMode becomes true, and EndMode(true) runs on a menu that is already closing. When the menu ends, the state reads Home and goes to the home state. With the new behaviour the back press returns at once, Transit is still Shop, EndMode has been called once with false, and the flow ends towards the shop.

The second example is two transit picks, Shop and then Room. Today the callback calls EndMode(false) twice and Room wins. Afterwards the first callback records Shop as the destination of the close, and the second finds the close under way, writes Shop back to Transit and returns without calling EndMode again.

I model this as another step, Closing, rather than as a separate boolean. The class is already a step machine, and OnStateEnter sets the step to First, so a fresh visit to the town clears the lock with no extra reset. Closing shares the case body with Main, which means each frame does exactly the work it does today while the menu runs down. Stopping that work early would be a separate behaviour change, and I have no reason to make it here.

Remembering the destination needs one field, m_ClosingTransit. For the back press alone a simple early return would do, because this class is the one that writes Home. For the transit callback it would not, since the overwrite has probably happened before we are called, so the old value has to be put back. I considered having the final decision read the remembered value instead of the owner's Transit, but other code may look at the owner's property too, and keeping that property correct avoids two disagreeing sources.

Shortcut presses stay outside the lock on purpose. Their selection is held by GlobalUI and is looked at ahead of Transit when the menu ends, so dropping the press here would not undo the selection; it would only skip the handling that goes with it. The Home shortcut is the clearest case, because it has to clear the selection and set Transit to Home itself. I let these presses through to the existing branches, and when they reach GoToMenuEnd again the remembered destination is refreshed, so a transit pick after a Home shortcut puts back Home and not something older.

The risk in any lock is that it never opens. If the menu ends while Transit holds a value the switch does not list, the default branch picks no new state. In that situation a back press can still set Home today and get the player out. A lock that stayed on would take that exit away, so the default branch returns the step to Main, and the next back press or transit pick is accepted again.

The order inside GoToMenuEnd matters a little. I record the destination and move to Closing before calling EndMode, so that if ending the mode reports back synchronously, the state already knows it is closing. The new enum member sits before End and shifts its number, but the enum is private and its values are not stored here, so that is harmless. The comments that list the handled steps and describe back presses need to follow.

A test should pin down a transit followed by a plain back press, and two different transits in a row, each expecting the first destination and a single EndMode call. It should also check that a Home shortcut during a close still ends in the home state, that a back press works after a close with an unlisted Transit, and that entering the town again accepts a first choice normally. Whether the UI always stores Transit before invoking the callback still has to be checked on the owner's side.

@@ -3,7 +3,9 @@
  * registers the back and transit callbacks. Main then waits for the town UI menu to end and
  * returns the next state. A selected shortcut ends the town flow, a Home transit moves to the home
  * state, and other listed transits end the flow with a target scene set on the owner. Back presses
- * set Transit to Home before closing the menu.
+ * set Transit to Home before closing the menu. Once the menu is closing, the destination is
+ * settled: later plain back presses and town transits are ignored, while shortcut presses are
+ * still taken.
  */
 using UnityEngine.SceneManagement;
 
@@ -25,13 +27,21 @@
             First = 0,
 
             Main,
+            // The menu is closing on an accepted exit. Updates run as in Main, but a later plain
+            // back press or town transit no longer changes the destination.
+            Closing,
             End,
         };
 
         /// <summary>
-        /// Stays None until OnStateEnter; updates handle only the First and Main steps.
+        /// Stays None until OnStateEnter; updates handle only the First, Main and Closing steps.
         /// </summary>
         private eStep m_Step = eStep.None;
+
+        /// <summary>
+        /// Transit the current close was started with. Meaningful only while m_Step is Closing.
+        /// </summary>
+        private TownMain.eTransit m_ClosingTransit;
 
         public TownState_Main(TownMain owner) : base(owner)
         {
@@ -76,7 +86,9 @@
                     m_Step = eStep.Main;
                     break;
 
+                // Closing differs from Main only in which callbacks are accepted.
                 case eStep.Main:
+                case eStep.Closing:
                     {
                         // Until the town UI menu ends, editing is updated and -1 is returned each
                         // frame.
@@ -134,6 +146,9 @@
 
                                     // その場（ローカル）復帰は無し
                                 default:
+                                    // The close led nowhere, so accept a new choice. Otherwise a
+                                    // back press could no longer leave the town.
+                                    m_Step = eStep.Main;
                                     break;
                             }
                         }
@@ -145,8 +160,17 @@
             return -1;
         }
 
+        /// <summary>
+        /// Plain back presses are ignored once an exit is under way. Shortcut presses are always
+        /// taken, since their selection is kept in GlobalUI and is checked ahead of Transit.
+        /// </summary>
         protected override void OnClickBackButton(bool isCallFromShortCut)
         {
+            // The destination is already settled, so Transit must not be turned into Home.
+            if(!isCallFromShortCut && m_Step == eStep.Closing) {
+                return;
+            }
+
             // A Home shortcut clears the selection, sets Transit to Home and closes the menu at
             // once, without running the base back handling.
             if(isCallFromShortCut && GameSystem.Inst.GlobalUI.SelectedShortCutButton == GlobalUI.eShortCutButton.Home) {
@@ -177,6 +201,13 @@
         /// </summary>
         public void OnTransitCallBack() 
         {
+            // Transit already holds the new pick here. One made while the menu is closing comes too
+            // late, so put back the pick that started the close.
+            if(m_Step == eStep.Closing) {
+                m_Owner.Transit = m_ClosingTransit;
+                return;
+            }
+
             GoToMenuEnd();
         }
 
@@ -187,6 +218,12 @@
         {
             // 戻る時にHomeを表示するのでそれを見過ごすためにnextStateをおやすみ状態も加味して具体化する
             bool isJustBackMode = (m_Owner.Transit == TownMain.eTransit.Home);
+
+            // Settle the destination before ending the mode. A shortcut press during the close
+            // comes through here again and refreshes it.
+            m_ClosingTransit = m_Owner.Transit;
+            m_Step = eStep.Closing;
+
             m_Owner.EndMode(isJustBackMode);
         }
     }
